Turning BindToSampleData on and then off again leaves the control empty. The real data source is overwritten by the sample data when the flag goes on, and when it goes off DataSource is simply set to null. If DataSource was data-bound, the binding is lost too, so later changes in the view model no longer reach the control.

Turning the flag off should bring back whatever supplied DataSource before, whether a plain value, a binding or a style. A two-way binding must not receive the sample data. A source assigned while the sample data is showing must still be kept.

The property is documented as choosing sample data "as opposed to actual data", which reads like a switch between two sources. The change callback doesn't behave like one. On true it assigns the result of DataBindingUtilities.GetSampleData() to DataSource, and on false it assigns null if DataSource still equals the sample data. Nothing records what was there before, so the actual data is gone once the flag has been on.

Take a control whose DataSource is a list called customers. Setting BindToSampleData to true makes DataSource the sample data. Setting it to false finds DataSource equal to the sample data and stores null, so the user ends up with no data at all. With the new code the first step remembers customers, and the second finds the same equality but puts customers back.

The bound case is worse. If DataSource is set with {Binding Customers}, the assignment in the true branch is a SetValue on a bound property. For a one-way binding WPF discards the binding, so even restoring the old list would leave the control deaf to later changes of Customers. For a two-way binding WPF keeps the binding and writes the new value to the source, so the view model's Customers property would receive the sample data. Remembering only the current value of DataSource would therefore fix the plain case and leave both of these broken.

So I want to remember where the value came from, not just what it was. ReadLocalValue gives exactly that. It returns the plain value if one was set, a binding expression if the property is bound, and DependencyProperty.UnsetValue if nothing was set locally. For a binding expression I keep its ParentBindingBase, because the expression belongs to one attachment while the binding can be attached again. I considered asking BindingOperations for the binding directly, but as I understand it that can also report a binding supplied by a style. Reattaching that one locally would turn a style value into a local one. ReadLocalValue avoids the confusion.

To protect a two-way source, I clear the bound property before assigning the sample data. Once the binding is detached, the assignment has no source to write to. The cost is that a bound DataSource briefly falls back to its non-local value before the sample data arrives, which means one extra change of source. I accept that, since the rows are about to be replaced by unrelated ones anyway, and I only do it when there is a binding. A plain value goes straight to the sample data as it does today.

Going back has three outcomes. A remembered binding is attached again with BindingOperations.SetBinding, which reads the source's current value, so if Customers was replaced while the sample data was showing, the control gets the new list. A remembered plain value is set again. If there was no local value, I call ClearValue instead of assigning null. A local null would hide a DataSource coming from a style, whereas clearing lets it through. With no style the result is the property's default, which is probably null, so a control that never had a source should still end up without one. That default is registered elsewhere and deserves a quick check.

The existing equality test stays as the guard. If someone assigns an orders list while the sample data is showing, DataSource no longer equals the sample data when the flag goes off, and orders must survive. The same guard covers markup that sets BindToSampleData first and DataSource afterwards. In either case I drop the remembered value before the test, so an obsolete source isn't kept alive after the flag is off. While the flag is on the reference is held, which is unavoidable if it is to be restored.

The guard depends on GetSampleData() returning an object that compares equal between calls. The present callback already depends on that, so I leave it alone. The callback only runs when the value of the flag changes, so setting it to true twice cannot overwrite the remembered source with the sample data.

I put the two directions in small private methods beside the callback, with one private field initialised to UnsetValue. The field belongs to the instance, so several controls don't interfere. System.Windows.Data has to be imported for the binding types. The documentation on both properties should state the new behaviour, since what happens when the flag goes off is visible to anyone using the control.

Tests should toggle the flag on and off with a plain list and expect the same instance back. With a one-way binding, they should change the source property after the flag goes off and expect DataSource to follow. With a two-way binding, they should check that the source property never receives the sample data. Two more cases matter: a source assigned during sample mode is kept, and a control that had no source still has none afterwards.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Infragistics.Windows;
 using Infragistics.Windows.Commands;
@@ -724,6 +725,46 @@
 
 		#region BindToSampleData
 
+		// What supplied the DataSource before the sample data replaced it: a BindingBase if the
+		// property was bound, the value if one was set locally, otherwise UnsetValue.
+		private object _dataSourceBeforeSampleData = DependencyProperty.UnsetValue;
+
+		private void SwitchToSampleData()
+		{
+			object localValue = this.ReadLocalValue(DataPresenterBase.DataSourceProperty);
+
+			BindingExpressionBase expression = localValue as BindingExpressionBase;
+			if (null != expression)
+			{
+				localValue = expression.ParentBindingBase;
+
+				// Detach the binding first so that a two-way binding does not write
+				// the sample data back to its source.
+				this.ClearValue(DataPresenterBase.DataSourceProperty);
+			}
+
+			this._dataSourceBeforeSampleData = localValue;
+			this.DataSource = DataBindingUtilities.GetSampleData();
+		}
+
+		private void RestoreActualDataSource()
+		{
+			object previousValue = this._dataSourceBeforeSampleData;
+			this._dataSourceBeforeSampleData = DependencyProperty.UnsetValue;
+
+			// A data source assigned while the sample data was showing is kept.
+			if (this.DataSource != DataBindingUtilities.GetSampleData())
+				return;
+
+			BindingBase binding = previousValue as BindingBase;
+			if (null != binding)
+				BindingOperations.SetBinding(this, DataPresenterBase.DataSourceProperty, binding);
+			else if (DependencyProperty.UnsetValue == previousValue)
+				this.ClearValue(DataPresenterBase.DataSourceProperty);
+			else
+				this.SetValue(DataPresenterBase.DataSourceProperty, previousValue);
+		}
+
 		private static void OnBindToSampleDataChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			DataPresenterBase dataPresenter = target as DataPresenterBase;
@@ -731,12 +772,11 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					dataPresenter.DataSource = DataBindingUtilities.GetSampleData();
+					dataPresenter.SwitchToSampleData();
 				}
 				else
 				{
-					if (dataPresenter.DataSource == DataBindingUtilities.GetSampleData())
-						dataPresenter.DataSource = null;
+					dataPresenter.RestoreActualDataSource();
 				}
 			}
 		}
@@ -745,6 +785,10 @@
 		/// Returns or sets a value indicating whether the control should be bound to sample data
 		/// as opposed to actual data.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting this property back to false restores the value or binding that the <see cref="DataSource"/> 
+		/// had before, unless another data source was assigned in the meantime.</para>
+		/// </remarks>
 		/// <seealso cref="DataSource"/>
 		[DefaultValue(false)]
 		public bool BindToSampleData
@@ -918,6 +962,10 @@
 		/// <summary>
 		/// Returns or sets the data source of the control.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">While <see cref="BindToSampleData"/> is true, the sample data takes the place of the value or 
+		/// binding that was set here before.</para>
+		/// </remarks>
 		/// <seealso cref="DataPresenterBase.DataItems"/>
 		/// <seealso cref="DataSourceResetBehavior"/>
 		[Bindable(true)]
